Streaming objects from a file only works when the file is a bare sequence or array of objects. Many JSON files wrap their list in an outer object, such as {"items":[...]}. For those, the whole wrapper comes back as a single item. Callers should be able to name the array property and get its elements one at a time, without loading the whole file.

Today DeserializeIEnumerableOf reads the file token by token. At every StartObject it hands the reader to a JsonSerializer, which consumes that entire object and returns one T. That works for a file like [{"a":1},{"a":2}], which yields two items. For a wrapped file like {"items":[{"a":1},{"a":2}]}, the very first StartObject is the wrapper itself. Deserialize swallows the whole document into one T and nothing else is yielded. The caller gets a single object shaped like the wrapper, or one with empty properties, instead of the elements. The only way around it is to parse the whole file into memory, which defeats the point of a streaming helper. The rest of the class already worries about that cost, with its out-of-memory retry and forced collections.

I want an optional second parameter, arrayPropertyName, defaulting to null. With null, the existing loop runs untouched, so every current call behaves exactly as before and the signature stays source-compatible. When a name is given, the reader first advances to the first PropertyName token whose value equals it. Matching is ordinary case-sensitive string equality, at whatever depth the property first appears. The next token must then be StartArray, otherwise nothing is yielded. I record the array's Depth and walk forward until the EndArray at that same depth. I yield only StartObject tokens at exactly one level deeper, so only direct elements come out. Each Deserialize call consumes its element up to the matching EndObject, so the loop then resumes at the next sibling.

I considered a JSONPath string or loading a JObject and using SelectTokens. Both need the whole document in memory, which is what this method exists to avoid. A single property name covers the common wrapper shape and stays a pure forward-only read.

Edge cases. If the property never appears, the search loop exhausts the reader, the following Read returns false and the method yields nothing. If the property holds a number, object or null, the StartArray check fails and nothing is yielded, rather than guessing. Non-object elements, such as numbers or nested arrays, are skipped. Objects inside nested arrays sit deeper than one level, so they are skipped too. An empty array yields nothing. The file is still held open only for the life of the enumeration, since the extra branch lives inside the same using blocks and exits with yield break. The header comment at the top of the file describes the streaming helper, so I extend it to mention the named array. The summary on the method also gets a sentence about the new mode.

For example, {"items":[{"a":1},{"a":2}]} with no name yields one T built from the wrapper. With "items" it yields two items, with a equal to 1 and 2. [{"a":1}] with "items" yields nothing, while the same file with no name still yields one. Tests should pin those cases down. They should also cover a property that is not an array, and an array mixing numbers with objects, where only the objects come back.

@@ -1,7 +1,8 @@
 /*
  * JSON helpers built on Newtonsoft.Json. They serialize objects to strings and deserialize strings
  * to typed objects, retrying through a temp file when memory runs out. They also stream a sequence
- * of objects from a file. Every failure is logged through Utils.LOG and turned into an empty
+ * of objects from a file, either every object met while reading or only the elements of one named
+ * array property. Every failure is logged through Utils.LOG and turned into an empty
  * string or default value, never thrown.
  */
 using Newtonsoft.Json;
@@ -121,13 +122,43 @@
         /// Lazily yields one T for each JSON object found while reading the file. Deserialize
         /// consumes a whole object, so objects nested inside one already read are not yielded
         /// separately. The file stays open until enumeration ends or is disposed.
+        /// When arrayPropertyName is given, only the object elements directly inside the array held
+        /// by the first property with that name are yielded; nothing is yielded if that property is
+        /// missing or does not hold an array.
         /// </summary>
-        public static IEnumerable<T> DeserializeIEnumerableOf<T>(string filePath) where T : class
+        public static IEnumerable<T> DeserializeIEnumerableOf<T>(string filePath, string arrayPropertyName = null) where T : class
         {
             using (TextReader textReader = new StreamReader(filePath))
             using (JsonTextReader reader = new JsonTextReader(textReader))
             {
                 JsonSerializer cachedDeserializer = JsonSerializer.Create();
+
+                if (arrayPropertyName != null)
+                {
+                    // Move to the named property, then expect its value to be an array.
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == arrayPropertyName)
+                        {
+                            break;
+                        }
+                    }
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        yield break;
+                    }
+
+                    int arrayDepth = reader.Depth;
+                    while (reader.Read() && !(reader.TokenType == JsonToken.EndArray && reader.Depth == arrayDepth))
+                    {
+                        if (reader.TokenType == JsonToken.StartObject && reader.Depth == arrayDepth + 1)
+                        {
+                            T element = cachedDeserializer.Deserialize<T>(reader);
+                            yield return element;
+                        }
+                    }
+                    yield break;
+                }
 
                 while (reader.Read())
                 {
